The text entry can only validate against its fixed set of formats. A field whose content must follow some other shape, such as two capital letters, a dash and four digits, cannot get a correct IsValid or status icon, so the screen has to repeat the check itself. Let callers choose a custom format and supply its regular expression. Status should follow as soon as either is set, in any order. Until an expression is supplied, any text is valid. A malformed expression should be refused when supplied, keeping the previous one. Existing formats must behave as they do now.

The control already has the machinery this needs. In every format that uses a regular expression, TextValidator runs Regex.Match on the entry's text with RegexPattern and looks at _match.Success. The limit is where that pattern comes from: the built-in expressions are private static strings, and FormatationsType copies one of them into RegexPattern depending on a FormatType value. FormatType has five members, LatersOnly to All, and none of them lets the caller say what the text should look like.

A concrete field shows the gap. Suppose a code must be two capital letters, a dash and four digits. The nearest format is NumbersAndLaters, whose pattern is "[a-zA-Z0-9]", not anchored. "AB-1234" matches because it contains a letter, but so does the unfinished "AB-12". Both come out valid, so IsValid says nothing useful about this field. A screen would have to run its own check next to the control, and the icon could then contradict it.

I could add one more fixed format for each shape that comes up. That suits shapes many screens share, but each addition costs an enum member, a pattern and a switch case here, and codes like the one above are specific to a single field. One Custom format plus a CustomPattern property covers them all and reuses the matching that is already in place. Making RegexPattern itself public would be shorter, but FormatationsType overwrites it on each switch to a pattern format, and a caller could change the rule behind Email without the format saying so.

The caller's expression therefore gets its own field, _customRegexPattern, kept per instance because two entries on the same screen may need different rules. The built-in ones can stay static since they never vary. RegexPattern remains the pattern in force, and the custom one is copied into it only while the format is Custom. If an entry is set to Email, a new CustomPattern is stored and nothing else happens until Custom is selected. Going from Custom to another format and back also brings the stored expression back.

With CustomPattern set to "^[A-Z]{2}-[0-9]{4}$" and the format set to Custom, "AB-1234" matches and IsValid is true, while "AB-12" has only two digits where four are required, so IsValid is false. I pass the expression to the matcher exactly as given and do not wrap it in anchors. A caller who leaves the anchors out gets a match anywhere in the text, just as NumbersAndLaters behaves today. The property's documentation has to say so, because it is the easiest mistake to make.

Order of assignment needs thought. The comment in the format setter's neighbourhood and the Email case show that choosing a format picks a pattern without calling TextValidator, so the status can lag until the text changes. For Custom that would be confusing: assigning the pattern last would refresh the status, and assigning the format last would not. I make both paths call TextValidator, so the entry ends in the same state whichever comes first. I leave the Email case and its neighbours alone, since refreshing them would alter when existing screens see IsValid move.

That refresh updates IsValid and the icon but does not raise XDctrTextChange. The event tells subscribers that the text changed, and here only the rule has. The barcode screen, for one, subscribes to that event and works from the entry's text, so raising it for a rule change would mean something different to code like that. A caller who assigns a pattern can read IsValid on the next line.

A malformed expression needs a clear place to fail. If it were simply stored, the exception would surface from Regex.Match inside TextValidator, possibly while the user is typing and far from the code that supplied it. Constructing a Regex from the value at the start of the setter moves the failure to the assignment: something like "[A-Z" throws ArgumentException there, and null throws ArgumentNullException, which derives from it. Nothing has been stored at that point, so the previous expression stays in force. I let the exception through, because a bad pattern is a programming mistake and not something the user can correct.

Selecting Custom before any expression is supplied must also work, since both orders are supported. I start the field at ".*", which matches any text, including empty text, because it can match zero characters. That is a neutral starting point: no rule yet, so nothing is wrong yet. After that, empty text is judged by the expression as well. The code pattern above rejects it, and a caller who wants an optional field can write that into the expression.

Typed characters go through CharVaidator separately, and its default branch returns false, so a Custom member without its own case would have every insertion rejected. Custom has to join PassWord and All in returning true. Trying to derive a character filter from the expression would not work: the "A" that begins "AB-1234" does not match the full pattern, yet it must be accepted for the user to get any further. The entry therefore shows invalid while the code is incomplete and turns valid at the last digit.

The new member takes the value 6, after All = 5, so the existing members keep their numbers and any code that stores or casts them is unaffected. The Custom case also sets Visibility to true, so text hidden under PassWord shows again, and left-aligns the entry as the default case does. A few comments need to follow: the class summary, the note on which formats accept every character, and the one in TextValidator that names FormatationsType as the only source of the pattern.

Tests should pin down "AB-1234" as valid and "AB-12" as invalid under the example expression, with the format and pattern assigned in both orders and the text already present. They should also check that any text is valid in Custom before a pattern is given, that "[A-Z" throws and leaves the previous CustomPattern readable and in force, and that assigning a pattern under another format leaves IsValid alone. One more should type a dash in the Custom format and confirm it stays in the entry.

@@ -3,9 +3,10 @@
  * characters and validates the whole text against a chosen format. Build creates the entry and
  * icon and wires two entry signals: each insertion goes through CharVaidator and is undone when
  * rejected, and each change runs TextValidator, which sets IsValid and the icon image before
- * XDctrTextChange is raised. FormatationsType picks the regular expression TextValidator uses; the
- * All format needs none and only checks empty text against AceptNull. Every property touches
- * widgets created in Build, so Build must run first.
+ * XDctrTextChange is raised. FormatationsType picks the regular expression TextValidator uses, and
+ * the Custom format takes the one the caller gives in CustomPattern; the All format needs none and
+ * only checks empty text against AceptNull. Every property touches widgets created in Build, so
+ * Build must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// one letter, while "##" fails.
         /// </summary>
         private static string _NumbersAndLatersRegexPattern = "[a-zA-Z0-9]";
+        /// <summary>
+        /// Kept per instance, unlike the built-in patterns, because each entry can have its own rule.
+        /// The initial value matches any text, empty text included, so the Custom format accepts
+        /// everything until CustomPattern is assigned.
+        /// </summary>
+        private string _customRegexPattern = ".*";
         private static string _PasswordRegexPattern = "";
         /// <summary>
         /// Read by CharVaidator on every insertion and by TextValidator on every change; the
@@ -113,6 +120,16 @@
                             RegexPattern = _emailRegexPattern; ;
                             break;
                         }
+                    // Custom validates the current text at once, so IsValid and the icon end up the
+                    // same whether CustomPattern is assigned before or after the format.
+                    case FormatType.Custom:
+                        {
+                            entry1.Visibility = true;
+                            RegexPattern = _customRegexPattern;
+                            this.entry1.Xalign = 0;
+                            TextValidator();
+                            break;
+                        }
                     // Any value outside the listed cases is stored as All, and _match is cleared
                     // because All validates without a pattern.
                     default:
@@ -126,6 +143,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Regular expression used by the Custom format. It is matched as given, so it needs ^ and $
+        /// when the whole text must follow it; without them a match anywhere in the text is enough.
+        /// Empty text is checked against it like any other text.
+        /// </summary>
+        public string CustomPattern
+        {
+            get { return _customRegexPattern; }
+            set
+            {
+                // Parsed before it is stored: a malformed or null pattern throws here, at the
+                // assignment, and not later while the user types, and the previous pattern stays.
+                new Regex(value);
+                _customRegexPattern = value;
+
+                // In the other formats the pattern only waits for Custom to be selected. The text
+                // itself does not change here, so XDctrTextChange is not raised.
+                if (_Formatation == FormatType.Custom)
+                {
+                    RegexPattern = _customRegexPattern;
+                    TextValidator();
+                }
+            }
+        }
         public int MaxCharacters
         {
             get { return entry1.MaxLength; }
@@ -297,9 +338,10 @@
         #region Enumerators
         /// <summary>
         /// Numbering starts at 1, so default(FormatType) is 0, which is no member; CharVaidator
-        /// rejects every character for it and the property setter maps it to All.
-        /// </summary>
-        public enum FormatType { LatersOnly = 1, NumbersAndLaters = 2, Email = 3, PassWord = 4, All = 5 };
+        /// rejects every character for it and the property setter maps it to All. Custom validates
+        /// against the expression in CustomPattern.
+        /// </summary>
+        public enum FormatType { LatersOnly = 1, NumbersAndLaters = 2, Email = 3, PassWord = 4, All = 5, Custom = 6 };
         #endregion
 
         #region CustomEventHandler
@@ -549,12 +591,17 @@
                         return true;
                     }
 
-                // PassWord and All accept every character; only values outside the enum fall to
-                // the default rejection.
+                // PassWord, All and Custom accept every character; only values outside the enum
+                // fall to the default rejection.
                 case FormatType.PassWord:
                     return true;
 
                 case FormatType.All:
+                    return true;
+
+                // A single character cannot be judged by a pattern meant for the whole text, so
+                // Custom leaves the decision to TextValidator.
+                case FormatType.Custom:
                     return true;
                 default: return false;
             }
@@ -602,7 +649,8 @@
             //Caso contrario compilar a expressao regular para saber se o texto actual satisfaz a regra definida
             else
             {
-                // Uses the pattern chosen by FormatationsType; the icon image and IsValid are
+                // Uses the pattern chosen by FormatationsType, which in the Custom format is the
+                // one last assigned to CustomPattern; the icon image and IsValid are
                 // always set together, so IsValid mirrors what the icon shows.
                 _match = Regex.Match(entry1.Text, RegexPattern);
                 if (_match.Success)
